When a prisoner dies inside its cell, the player is never offered a way to open it, so the cell stays shut for good. Let the player unlock the cell of a dead prisoner with the same tool, leaving the body dead and untouched.

InteractQuestion returns the plea only when the prisoner is alive, and string.Empty otherwise. An empty question probably means that no interaction is offered; that convention belongs to the base class and still has to be checked. With a dead prisoner the player therefore gets no prompt. Offering one is not enough, though, because DoInteractResult asks only whether a prisoner is linked and whether UnlockingTool accepts the keyType. With the tool in hand it would tame the body, play its walk animation and set hp to half of hpMax.

So both ends need to know about death. The question gets its own text for a dead prisoner, since a corpse cannot plead, and the result gets a branch that only clears the link on both sides. The door's angle already follows whether a prisoner is still linked, both when animated and when restored on load, so unlinking is all it takes to open the door and keep it open. A separate flag for an opened cell would duplicate that state and need saving. I test for the missing tool first, which lets the dead and living cases sit side by side and leaves the living release as it is. The header comment describes only the living case, so it needs a sentence too.

Take a dead prisoner with hpMax 20. At present the question is empty, and if the result ran anyway with the tool, hp would become 10 and the body would be tame. With the new lines the question is "The prisoner is dead. Open the cell?", and accepting with the tool leaves hp and tame alone, sets specialWalls and the cell's prisoner to null, and starts the door. Without the tool the answer is still "You don't have the key." and the link remains.

A test should pin down those two dead cases, plus a living prisoner who still gives the plea and comes out tame at half of hpMax. It is also worth saving and loading after opening a dead prisoner's cell, to see that the door stays open. PrisonCell is also reached from the creature intelligence code through specialWalls; clearing that on a body matches what a living release does, so I expect no trouble there.

@@ -2,7 +2,8 @@
  * Prison cell wall holding a peaceful, awake prisoner generated from a random class when the room
  * is first enabled. The player is asked to release it. Holding the right unlocking tool tames the
  * prisoner, sets it to follow the player and unlinks it from the cell, and the door then swings
- * open. The door's angle follows whether a prisoner is still linked, both when animated and when
+ * open. A dead prisoner is only unlinked, so that the door opens and the body is left as it is.
+ * The door's angle follows whether a prisoner is still linked, both when animated and when
  * restored on load.
  */
 using System;
@@ -97,13 +98,23 @@
 	{
 		if (this.prisoner && this.prisoner.IsAlive())
 			return "\"Please, " + Player.creature.RaceHonorLabel() + ", release me!\"";
+		if (this.prisoner && this.prisoner.IsDead())
+			return "The prisoner is dead. Open the cell?";
 		return string.Empty;
 	}
 	public override void DoInteractResult()
 	{
 		// Without the tool the door still animates, toward closed, since the prisoner remains.
 		if (this.prisoner)
-			if (Player.creature.UnlockingTool(this.keyType))
+			if (!Player.creature.UnlockingTool(this.keyType))
+				UI.DoMessage("Locked", "You don't have the key.");
+			else if (this.prisoner.IsDead())
+			{
+				// Nobody is left to tame or heal; unlinking the body is enough to open the door.
+				this.prisoner.specialWalls = null;
+				this.prisoner = null;
+			}
+			else
 			{
 				this.prisoner.tame.Set(true);
 				this.prisoner.ForcePlayAnim("walk");
@@ -117,8 +128,6 @@
 				this.prisoner.nutrition = 100;
 				this.prisoner = null;
 			}
-			else
-				UI.DoMessage("Locked", "You don't have the key.");
 		StartCoroutine(this.AnimateDoor());
 	}
 	// Swings the door to where SetDoor puts it: open once the prisoner is gone
